Verify in FileSignature decides the outcome of a signature check in two separate places, and some comments sit beside code they do not describe. Make the trusted and untrusted cases each readable in one spot, with results, exceptions and log texts unchanged, so that later changes cannot make them disagree.

After the WinVerifyTrust call, Verify compares verificationResult with 0 to choose between the Debug and the Error message, then makes the same comparison again to build the return value. The two always agree today, but nothing ties them together: someone who adjusts one condition and misses the other gets a log line that contradicts the returned value. The comments have a similar problem. The one saying that a failed verification returns false stands after both branches, and the one listing all the rejected inputs sits inside the branch that only handles a null or empty path.

I want a single test for a non-zero result, which logs the error and returns false at once. What follows is then the success case: log the debug message and return true. Storing the comparison in a bool would also remove the repetition, but it would keep the if/else and still leave the reader to match each branch to the final return. The failure comment belongs in the failure branch, and the summary of rejected inputs belongs above the first check, joined to the existing "Basic input checks" heading.

With a result of 0, the present code writes the "succeeded" message and returns true, and the new code does the same. With 0x800B0100, the present code takes the else branch, logs the text from GetVerificationResultText and evaluates the return to false; the new code logs the same text and returns false from inside the branch. An empty path still throws ArgumentException for filePath, since only comments change there.

Returning earlier from within the try is safe, because C# runs any finally block on every return. If GetVerificationResultText itself throws, the exception still reaches the same catch. I am leaving the doubled "of of" in both messages alone, as log texts should not shift in a restructuring. A test should pin down true for a signed file, false without an exception for an unsigned one, and the ArgumentException for an empty path.

@@ -18,11 +18,10 @@
         /// <returns><c>true</c> if signature is valid, <c>false</c> otherwise.</returns>
         public static bool Verify(string filePath)
         {
-            // Basic input checks
+            // Basic input checks: throws for a missing path, a file that does not exist, or a file
+            // that is neither a DLL nor an EXE.
             if (string.IsNullOrEmpty(filePath))
             {
-                // Throws for a missing path, a file that does not exist, or a file that is neither
-                // a DLL nor an EXE.
                 throw new ArgumentException(Resources.ERR_MISSING_VALID_PATH, "filePath");
             }
             if (!File.Exists(filePath))
@@ -52,19 +51,17 @@
                 uint verificationResult = Wintrust.WinVerifyTrust(Wintrust.INVALID_HANDLE_VALUE,
                     Wintrust.WINTRUST_ACTION_GENERIC_VERIFY_V2, verificationData);
 
-                if (verificationResult == 0)
+                if (verificationResult != 0)
                 {
-                    typeof(FileSignature).Debug("Verification of of digital signature for '" + filePath + "' succeeded.");
-                }
-                else
-                {
+                    // A failed verification returns false; only errors while calling the check itself
+                    // are thrown.
                     typeof(FileSignature).Error("Verification of of digital signature for '{0}' failed with error '{1}'.",
                                                 filePath, Wintrust.GetVerificationResultText(verificationResult));
+                    return false;
                 }
 
-                // A failed verification returns false; only errors while calling the check itself
-                // are thrown.
-                return verificationResult == 0;
+                typeof(FileSignature).Debug("Verification of of digital signature for '" + filePath + "' succeeded.");
+                return true;
             }
             catch (Exception ex)
             {   // Handle anything other than a failed verification
